Search Ads attribution currently has only one destination. When the attribution response arrives, the ad group and keyword are sent to the tracker, and nothing else ever sees them. Game code cannot show a tailored first-run screen or log the campaign elsewhere. It also cannot tell whether the lookup has finished or found no keyword.

After the response is handled, code that is interested should get the ad group name and keyword. Both should be empty when nothing matched. The values should stay readable afterwards, and code that subscribes late should still receive them. The existing tracking must stay exactly as it is.

Today the nested helper receives the attribution JSON by name in `OnReceiveAttribution`. It walks the version keys of the parsed node and stops at the first entry that has both "iad-adgroup-name" and "iad-keyword". It formats that entry as "sads|group|keyword" and passes the string to `AY_GTA.TrackeventAdjust`. The group and keyword exist only as inline expressions inside that `string.Format` call. Once the method returns, nothing about the result remains. The only public entry point on `AY_IAd` is `Init`, which returns nothing. So a caller has no hook at all into the outcome.

That is the gap. The information is already parsed and validated here, and this class is the natural owner of it. Making every interested system parse the raw JSON again would be wrong, and it could not anyway because the raw string never leaves the helper. I want `AY_IAd` to expose the result in two ways. One is a static event that carries the group and keyword. The other is a set of read-only static members (`IsAttributionReceived`, `AdGroupName`, `Keyword`) for code that only wants to poll.

I considered an `Init` overload that takes a callback. That would bind the consumer to whoever calls `Init`, and there would be only one such consumer. An event lets several systems listen, and it leaves `Init()` untouched for existing callers. I also considered raising the event only when a keyword match is found. But then "no match" looks the same as "not answered yet". So the helper always reports once it has handled a response, and it passes empty strings when nothing matched. `IsAttributionReceived` is what separates "answered, empty" from "still waiting".

The order of arrival matters. The response comes in asynchronously through a Unity message, so a system that subscribes after it arrived would otherwise miss it. I write the event with explicit add and remove accessors over a private delegate field. The add accessor stores the handler and, if a result is already stored, calls that new handler right away with the stored values. Remove just unsubscribes. This is the main reason for a custom event rather than a plain field-like one.

Inside the helper, I lift the group and keyword into locals, `adGroupName` and `keyword`, both starting as `string.Empty`. The loop assigns them from the matching entry, and the `string.Format` call then uses these locals. The tracked string is therefore built from exactly the same `.Value` reads as before, so "sads|{0}|{1}" is unchanged in both content and order. After the existing `TrackeventAdjust` block, the helper calls a private static `AY_IAd.SetAttribution(adGroupName, keyword)`. A nested class can reach private members of its outer class, so the method does not need to be public. Tracking still happens first, and a listener that throws cannot prevent it.

`SetAttribution` stores the two values in private static fields and sets the received flag. It then copies the delegate to a local before invoking it, so a handler that unsubscribes during the call does not disturb the invocation. The fields start as `string.Empty` rather than null. That way `AdGroupName` and `Keyword` never hand a consumer a null, even before anything arrives. I use backing fields instead of auto-property initializers so the code stays compatible with older C# compilers that this Unity project probably still targets.

Take the sample in the method's comment as a first example. The single "Version3.1" entry has "iad-adgroup-name":"thisisit2" but no "iad-keyword". Today nothing is tracked and nothing else happens. With the change, nothing is tracked either. But `IsAttributionReceived` becomes true, both `AdGroupName` and `Keyword` are "", and each subscriber is called with ("", ""). For a second example, take an entry that also has "iad-keyword":"test_keyword". Today it tracks "sads|thisisit2|test_keyword". Afterwards it tracks the same string and also reports ("thisisit2", "test_keyword").

There are a few edge cases. If the incoming string is null or empty, the parse block is skipped. The call to `SetAttribution` sits outside that block, so the result is still reported, as empty. That is the honest answer to "did it find anything". If the message arrives more than once, each arrival overwrites the stored values and raises the event again. I think that is reasonable, because the latest answer is the one to trust. Subscribing a null handler is harmless, because the add accessor checks for null before the immediate call. Subscribing before any response only stores the handler.

Touching any member of `AY_IAd`, including the new event, runs the static constructor, which creates the receiver object. That already happens on `Init`, so subscribing first and calling `Init` later behaves the same way. Subscribing alone still does not request anything, and it should not. `IAdRequestAttribution` stays as it is. I leave the odd `if(attribution != null)` check alone as well, because it does not bear on this feature.

The doc comment on `OnReceiveAttribution` currently describes only the tracking. I extend it to say that the result is always handed on to `AY_IAd`, with empty values when no entry has both fields. Otherwise the comment would understate what the method does. The new public members get their own summaries covering the empty-string and late-subscriber behaviour. `using System;` is needed for `Action<string, string>`.

A test should pin down several things. A payload without a keyword still leads to exactly zero tracker calls, but it raises the event once with two empty strings. A payload with both fields tracks the unchanged "sads|group|keyword" string and raises the event with those two values. A handler subscribed after the response fires immediately with the stored values. A handler subscribed before fires exactly once, not twice. After removal, a handler receives nothing more.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using RalbeVex.Public;
@@ -38,6 +39,8 @@
             /// <summary>
             /// Uses the first version entry that has both "iad-adgroup-name" and "iad-keyword", and
             /// reports it as "sads|group|keyword". If no entry has both, nothing is tracked.
+            /// The result is always handed on to AY_IAd so game code can read it; group and keyword
+            /// are empty when no entry has both.
             /// </summary>
             private void OnReceiveAttribution(string attribution)
             {
@@ -46,6 +49,8 @@
 
                 // Extract attribution result
                 string attributionWithKeyword = string.Empty;
+                string adGroupName = string.Empty;
+                string keyword = string.Empty;
                 AY_DebugForAY.Log(AY_CONST.ADS_DEBUG_TAG, "OnReceiveAttribution: " + attribution);
 
                 if (!string.IsNullOrEmpty(attribution))
@@ -58,7 +63,9 @@
                         {
                             if (adArray[version]["iad-adgroup-name"] != null && adArray[version]["iad-keyword"] != null)
                             {
-                                attributionWithKeyword = string.Format("sads|{0}|{1}", adArray[version]["iad-adgroup-name"].Value, adArray[version]["iad-keyword"].Value);
+                                adGroupName = adArray[version]["iad-adgroup-name"].Value;
+                                keyword = adArray[version]["iad-keyword"].Value;
+                                attributionWithKeyword = string.Format("sads|{0}|{1}", adGroupName, keyword);
                                 break;
                             }
                         }
@@ -69,6 +76,8 @@
                 {
                     RalbeVex.Public.AY_GTA.TrackeventAdjust(attributionWithKeyword);
                 }
+
+                AY_IAd.SetAttribution(adGroupName, keyword);
             }
         }
         #endregion
@@ -90,6 +99,60 @@
         {
             IAdRequestAttribution();
         }
+
+        private static Action<string, string> attributionReceived;
+        private static bool isAttributionReceived;
+        private static string storedAdGroupName = string.Empty;
+        private static string storedKeyword = string.Empty;
+
+        /// <summary>
+        /// Raised once the attribution response has been handled, with the ad group name and keyword.
+        /// Both are empty when no version entry had them. Handlers added after the response
+        /// are called at once with the stored values.
+        /// </summary>
+        public static event Action<string, string> OnAttributionReceived
+        {
+            add
+            {
+                attributionReceived += value;
+                if (isAttributionReceived && value != null)
+                {
+                    value(storedAdGroupName, storedKeyword);
+                }
+            }
+            remove
+            {
+                attributionReceived -= value;
+            }
+        }
+
+        /// <summary>
+        /// True once an attribution response has been handled, even if it held no keyword.
+        /// </summary>
+        public static bool IsAttributionReceived { get { return isAttributionReceived; } }
+
+        /// <summary>
+        /// Ad group name of the last handled response, or empty.
+        /// </summary>
+        public static string AdGroupName { get { return storedAdGroupName; } }
+
+        /// <summary>
+        /// Keyword of the last handled response, or empty.
+        /// </summary>
+        public static string Keyword { get { return storedKeyword; } }
+
+        private static void SetAttribution(string adGroupName, string keyword)
+        {
+            storedAdGroupName = adGroupName ?? string.Empty;
+            storedKeyword = keyword ?? string.Empty;
+            isAttributionReceived = true;
+
+            Action<string, string> handler = attributionReceived;
+            if (handler != null)
+            {
+                handler(storedAdGroupName, storedKeyword);
+            }
+        }
         #endregion
 
 
